The command box does more work on its buttons than a status report, a click or a resize calls for. When the controller reports the command that is already lit, that button still goes dark and lights again, and every other LED is written too. Resizing moves each button in several steps, and the pane may lay itself out after each one. Status reports and resize drags can come in quick succession, so this costs time and can flicker. Touch only what really changes, and keep the final lit button, positions and sent commands as they are.

The int overload of UpdateCommand starts by setting On to false on every control and then sets it to true on the one at commandIndex. That gives the right final picture, but it takes no account of what is already showing. If the reported command is the lit one, its LED makes a real trip from on to off and back to on. I expect each real change of On to cause a repaint, so the most common harmless report, "still doing the same thing", is also one that can flicker.

With ten buttons and index 4 lit, UpdateCommand(4) currently makes ten writes of false and one of true: eleven writes to end where it started. The new code compares first, finds nine dark LEDs that should be dark and one lit LED that should be lit, and writes nothing. Moving from 4 to 0 goes from eleven writes to two. An out-of-range value such as 999 goes from ten writes to one, and it is still stored in currentCommand, so that documented behaviour holds.

The comparison sits in a small private helper, SetLed, which reads On and assigns it only when the value differs. Remembering the last lit index and skipping when it repeats looks cheaper, but it would be wrong here. A flash can leave a requested button lit while currentCommand still points elsewhere, and a status update has to clear that button as well. Reading the actual LED state catches this without any extra bookkeeping. On may already ignore equal assignments; that would make some of the old writes cheap, but it could not help the off-then-on pair, because those are two different values.

The string overload has a related habit. It walks all the controls and keeps going after a match, calling the int overload for each button whose CommandString fits. If two buttons carry the same command string, each match performs a full pass over the LEDs, and only the last one counts. I want the search to stop at its answer, but stopping at the first match from the front would light a different button from today's.

So I search from the end and break on the first hit. For buttons at 10 and 12 that share a string, the present loop lights 10, then 12, and leaves 12 lit; the new loop finds 12 straight away. The "movemotor" case belongs in the same condition, because today a button named "movemotor" and one named "goto" would both match and the later of them would win. A name that matches nothing still leaves the LEDs alone, and curCommandString is still assigned after the loop either way.

A dictionary from command string to index is the obvious alternative for the lookup. I do not think it pays. The list is short, the string comparisons are cheap next to a repaint, and CommandString is a settable property, so a second table could drift out of step with the buttons. It would also need special handling for a null command, which the present Equals call simply treats as no match. The backward scan keeps that behaviour for free.

SetCommand has the same off-then-on pattern in miniature. It darkens the button at currentCommand without asking whether that is also the button being selected, then lights commandIndex. Selecting the current command again therefore blinks its LED. I add a check that the two indices differ and send all three assignments through SetLed. The previously requested button already has such a check. The click event that follows stays where it is, so listeners still see the new button lit when it arrives.

Relayout sets Top, Left and Width one after another. When all three change, that is three bounds changes per control, and in Windows Forms each one asks the parent for a layout. SetBounds with the Location and Width flags does the same as one change and leaves the height alone; the zero passed for height is ignored. Suspending layout around the loop turns the per-button requests into one pass at ResumeLayout. Even a drag that changes only the widths gains from this, since it currently asks for a layout once per button.

ResizeWindow assigns Size and then calls Relayout. Setting the size probably triggers Relayout through the resize handling too, so the work can happen twice. I do not drop the explicit call, because it still matters when the size does not change. Suspending layout around both lets them share one pass: the suspend calls nest, so the inner ResumeLayout does nothing until the outer one, and a second SetBounds with equal values changes no bounds.

A test should pin the final state first: after updates to 4, 4, 0 and 999, exactly the expected LED is lit, or none. It should also cover duplicate command strings lighting the later button, "movemotor" lighting the goto button, and an unknown name changing nothing. For layout, it should compare each button's bounds at a narrow and a wide size, and count Layout events on the pane to show that one Relayout call raises at most one. What still has to be checked is that nothing relies on On being assigned again with the value it already has; I think that is unlikely.

@@ -309,38 +309,50 @@
 		}
 
 		/// <summary>
-		/// Turns every LED off, then lights one only if the index is in range. An out-of-range
-		/// value such as -1 or 999 leaves all LEDs dark but is still stored.
+		/// Darkens every LED except the indexed one, which is lit if the index is in range. LEDs
+		/// already in the right state are not touched. An out-of-range value such as -1 or 999
+		/// leaves all LEDs dark but is still stored.
 		/// </summary>
 		private void UpdateCommand(int commandIndex) {
 			
 			for (int i = 0; i < controls.Count; i++) {
-              controls[i].On = false;
+				if (i != commandIndex) {
+					SetLed(i, false);
+				}
 			}
 
 			currentCommand = commandIndex;
 
 			if (commandIndex >= 0 && commandIndex < controls.Count) {
-				controls[commandIndex].On = true;
-			}
-		}
-
-		/// <summary>
-		/// Checks every control. "movemotor" lights the goto button. A name that matches nothing
-		/// leaves the LEDs unchanged, but it is still recorded in curCommandString.
+				SetLed(commandIndex, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the LED state only when it differs, so an unchanged button is not repainted.
+		/// The index must be in range.
+		/// </summary>
+		private void SetLed(int index, bool on) {
+			if (controls[index].On != on) {
+				controls[index].On = on;
+			}
+		}
+
+		/// <summary>
+		/// Searches from the last control and stops at the first match, so the later of two
+		/// buttons with the same command string is lit. "movemotor" lights the goto button. A
+		/// name that matches nothing leaves the LEDs unchanged, but it is still recorded in
+		/// curCommandString.
 		/// </summary>
 		private void UpdateCommand(string command)
 		{
 			System.Console.WriteLine("Update Command is changing command to = " + command);
-			for (int index = 0; index < controls.Count; index++ ) {
-				if ( controls[index].CommandString.Equals(command) ) {
-					UpdateCommand(index);	
-				}
-				else if (command == "movemotor")
-				{
-					if ( controls[index].CommandString.Equals("goto") ) {
-						UpdateCommand(index);	
-					}
+			for (int index = controls.Count - 1; index >= 0; index--) {
+				string buttonCommand = controls[index].CommandString;
+				if ( buttonCommand.Equals(command)
+					|| (command == "movemotor" && buttonCommand.Equals("goto")) ) {
+					UpdateCommand(index);
+					break;
 				}
 			}
 			curCommandString = command ;
@@ -353,9 +365,9 @@
 		}
 		
 		/// <summary>
-		/// Stops any pending flash, darkens the previously requested and current buttons, lights
-		/// the new one, raises CommandClickEvent, and then sends the command when a connection
-		/// exists. If there is no connection, only the event fires.
+		/// Stops any pending flash, darkens the previously requested and current buttons unless
+		/// they are the new one, lights the new one, raises CommandClickEvent, and then sends the
+		/// command when a connection exists. If there is no connection, only the event fires.
 		/// </summary>
 		private void SetCommand(int commandIndex) {
 
@@ -368,16 +380,18 @@
 			if (oldRequestCommand >= 0 && oldRequestCommand < controls.Count
 				&& commandIndex != oldRequestCommand) {
 
-				controls[oldRequestCommand].On = false;
-			}
-
-			if (currentCommand >= 0 && currentCommand < controls.Count) {
-				controls[currentCommand].On = false;
+				SetLed(oldRequestCommand, false);
+			}
+
+			if (currentCommand >= 0 && currentCommand < controls.Count
+				&& commandIndex != currentCommand) {
+
+				SetLed(currentCommand, false);
 			}
 			currentCommand = commandIndex;
 
 			if (commandIndex >= 0 && commandIndex < controls.Count) {
-				controls[commandIndex].On = true;
+				SetLed(commandIndex, true);
 
 				// send command over network
 				CommandClickEventArgs cmdArgs = new CommandClickEventArgs(controls[commandIndex].CommandString);
@@ -574,6 +588,9 @@
             mcWidth = Width - xPadding*2;
 			}
             topOfControl = ABSTitleBoxHeight + yPadding;
+
+			// One layout pass for all the buttons instead of one per bounds change.
+			SuspendLayout();
             
 			for (int i = 0; i < controls.Count; i++) {
 				
@@ -584,11 +601,12 @@
 					leftOfControl = labelWidth+xPadding;
 				}
 
-				controls[i].Top = topOfControl;
-				controls[i].Left = leftOfControl;
-				controls[i].Width = mcWidth;
+				// The height argument is ignored, since only location and width are specified.
+				controls[i].SetBounds(leftOfControl, topOfControl, mcWidth, 0,
+					BoundsSpecified.Location | BoundsSpecified.Width);
 				topOfControl +=	lineHeight + yPadding;
 			}
+			ResumeLayout();
 		}
 
 		/// <summary>
@@ -626,8 +644,10 @@
 		public void ResizeWindow(int width, int height)
 		{
 			components = new System.ComponentModel.Container();
+			SuspendLayout();
 			Size = new Size(width, height);
 			Relayout();
+			ResumeLayout();
 			
 		}
 	}
